The agitator's per-position settings (config string, vial type and reserved flag) can only be reached through properties with the position number baked into their names. Code that holds the position as a number has to branch over all six cases for each setting. Let callers reach each setting by position number, rejecting numbers that have no settings, and keep the existing properties working as they do.

The six position groups are laid out as individually named properties: Pos1Config, Pos1VialType, Pos1Reserved, and so on up to Pos6Reserved. Each builds a new ParameterAccessor from this instance and a literal key equal to the property name. That is fine when the position is known at compile time, but a position is naturally a number. A caller with position 4 in a variable has to write a six-way switch to get from the number to Pos4Reserved, and another for each of the other two settings. The alternative is to build the key outside the class, which copies a naming pattern that belongs here.

I want three methods, GetPosConfig, GetPosVialType and GetPosReserved, each taking the position. They return the same accessor types as the properties: string, Base.MachineObjectReference and bool. The key comes from one private helper, PositionKey, so the pattern and the range check are written once. I considered a small slot object bundling the three accessors, but that adds a type for little gain, since a caller usually wants one setting at a time. Methods also seem safer than new properties or an indexer, because something may reflect over the public properties of these wrappers; that is a guess, but methods avoid the question. The named properties stay untouched, so code using them sees no difference.

Positions count from 1, because the property names do. For GetPosReserved(6), the helper yields "Pos6Reserved", exactly the literal that the Pos6Reserved property passes, so both address the same parameter. For 0 or 7 there is no such property today, and a caller composing "Pos7Config" by hand gets an accessor on a key this class does not define; what happens on reading it depends on ParameterAccessor and would have to be checked. With the new methods, 0 and 7 throw ArgumentOutOfRangeException naming the position argument, before any accessor exists.

The upper bound is a public constant, PositionGroupCount, set to 6, so a caller can loop from 1 up to it without repeating the number. I deliberately do not bound by the PositionCount parameter. That is a stored value, and consulting it would make the by-number route refuse positions that the named properties still hand out. The two routes should agree. The comment on the first group says that a seventh position only needs three more properties. That stops being the whole story once a constant limits the lookup, so it has to mention the constant as well.

A test should pin down that for every position from 1 to 6, a value written through the named property is read back through the matching method, and the other way round, for all three settings. That catches a mistyped suffix in any of them. It should also check that 0, 7 and a negative number throw ArgumentOutOfRangeException from each method.

@@ -104,7 +104,7 @@
     /// <summary>
     /// This is the first of six identical groups, with keys following the pattern "Pos1Config",
     /// "Pos1VialType" and "Pos1Reserved". Adding a seventh position means adding three properties
-    /// with the same pattern.
+    /// with the same pattern and raising PositionGroupCount, which bounds the lookups by number.
     /// </summary>
     public ParameterAccessor<string> Pos1Config { get{ return new ParameterAccessor<string>(this, "Pos1Config"); } }
     public ParameterAccessor<Base.MachineObjectReference> Pos1VialType { get{ return new ParameterAccessor<Base.MachineObjectReference>(this, "Pos1VialType"); } }
@@ -124,6 +124,32 @@
     public ParameterAccessor<string> Pos6Config { get{ return new ParameterAccessor<string>(this, "Pos6Config"); } }
     public ParameterAccessor<Base.MachineObjectReference> Pos6VialType { get{ return new ParameterAccessor<Base.MachineObjectReference>(this, "Pos6VialType"); } }
     public ParameterAccessor<bool> Pos6Reserved { get{ return new ParameterAccessor<bool>(this, "Pos6Reserved"); } }
+
+    /// <summary>
+    /// Number of PosN groups declared above, and so the highest position the lookups below accept.
+    /// </summary>
+    public const int PositionGroupCount = 6;
+
+    /// <summary>
+    /// These three methods reach the same parameters as the PosN properties, with the position given
+    /// as a number from 1 to PositionGroupCount. The PositionCount parameter is not consulted.
+    /// </summary>
+    public ParameterAccessor<string> GetPosConfig(int position) { return new ParameterAccessor<string>(this, PositionKey(position, "Config")); }
+    public ParameterAccessor<Base.MachineObjectReference> GetPosVialType(int position) { return new ParameterAccessor<Base.MachineObjectReference>(this, PositionKey(position, "VialType")); }
+    public ParameterAccessor<bool> GetPosReserved(int position) { return new ParameterAccessor<bool>(this, PositionKey(position, "Reserved")); }
+
+    /// <summary>
+    /// Builds the key of one position parameter, for example "Pos1Config". A position without a
+    /// group is refused here, before an accessor is bound to a key that this class does not define.
+    /// </summary>
+    private static string PositionKey(int position, string suffix)
+    {
+      if (position < 1 || position > PositionGroupCount)
+      {
+        throw new System.ArgumentOutOfRangeException("position", position, "The position must lie between 1 and " + PositionGroupCount + ".");
+      }
+      return "Pos" + position + suffix;
+    }
     #endregion
     #region containers
     #endregion
